The resource strip keeps what it knows about each resource in several separate lists that only line up by position, and each list states its own length of four apart from the list of resource keys. Adding a resource to the order therefore breaks the strip on its first draw unless every other list is lengthened by hand as well. Make the order of keys the only place that decides how many resources the strip holds, and keep each resource's data together. What players see, and what other workshop code calls, must stay exactly as it is.

The strip is described by four arrays that have to agree by index. `Order` holds the keys, `icons` the textures, `values` the `GUIContent` with count text and tooltip, and `amounts` the number each text was last formatted from. Only `Order` carries meaning on its own. `icons` and `values` are allocated with a literal 4, and `amounts` spells out four copies of -1, so the size of the strip is written down four times in three different ways. Nothing ties these together except that they happen to match.

The loops, on the other hand, run to `Order.Length`. If someone adds a fifth key to `Order`, the setup loop reaches `i = 4` and the write to `icons[4]` throws `IndexOutOfRangeException`. Lengthening `icons` alone only moves the failure to `values[4]`, and after that to the read of `amounts[4]` in the draw loop. The slot width is already computed as `rect.width / Order.Length`, so the layout is ready for a different count while the storage is not.

I want one object per resource. A small private nested class, `Entry`, holds the key, the icon, the `GUIContent` and the last formatted amount, and its constructor does the icon lookup and tooltip creation that the setup loop does now. A single `entries` array is sized from `Order.Length`. The cheaper option is to keep the three arrays and replace each 4 with `Order.Length`, but `amounts` would then need a separate fill with -1, since a fresh int array starts at 0. That matters, because a resource the player has none of would compare equal to 0 and its label would stay blank. Putting the -1 in a field initialiser makes every new entry correct by construction, and the comment explaining the value sits right beside it.

Two examples show that the output holds. With 1250 coins on the first draw, the present code compares `amounts[0]`, which is -1, with 1250, stores it and sets the text to "1,250" under a culture that groups with commas. The new code does the same comparison and formatting on `entry.Amount` and `entry.Value`. With zero wood, -1 still differs from 0, so the text becomes "0" in both. On a 310-wide rect each slot is still 77.5 wide, the wood icon still starts at `rect.x + 77.5`, and its label begins 27 further on. The following draw with unchanged amounts formats nothing in either version.

The order of static initialisers deserves care. C# runs them in textual order, so `entries` can read `Order.Length` only because `Order` is declared above it, and I keep it that way. The array itself holds nulls until the setup loop fills it; I leave the entries to be constructed there because the icon lookup probably should not run during type initialisation. The null check on the icon stays a check on a `Texture2D`, so Unity's own null comparison still applies and a missing icon is skipped while its count is drawn.

There is one narrow difference. The draw loop currently reads `Order[i]` every time, whereas it will now use the key its entry was built with. That only matters if code replaces an element of the public array after the first draw, and today that would already pair a new count with the old icon and tooltip. `Order`, `Owned`, `Name` and both `Draw` overloads keep their signatures, so the workshop chrome that draws the strip in a 310 by 28 rect, and the requirement rows that use `Name` and `Owned`, are unaffected.

The opening comment refers to `amounts` as the cache, so it has to point at the entry instead. A test should pin down that a first draw with an empty state gives "0" for every key, that a changed amount updates only its own text, and that the number of entries equals `Order.Length`.

@@ -1,7 +1,7 @@
 /*
  * Reads owned resource amounts from a state object and draws a compact strip of icon and count for
  * each key in Order. Styles, icons and tooltips are built once, on the first draw. Count text is
- * reformatted only when an amount changes, using amounts as a cache.
+ * reformatted only when an amount changes, using the amount kept in each entry as a cache.
  */
 using Veldador.Game;
 using Newtonsoft.Json.Linq;
@@ -12,13 +12,26 @@
     public static class WorkshopResources
     {
         public static readonly string[] Order = { "coins", "wood", "scrap", "fiber" };
-        static readonly Texture2D[] icons = new Texture2D[4];
-        /// <summary>
-        /// Starts at -1, which Owned can never return (its minimum is 0), so the first draw always
-        /// formats every count.
-        /// </summary>
-        static readonly int[] amounts = { -1, -1, -1, -1 };
-        static readonly GUIContent[] values = new GUIContent[4];
+        /// <summary>One resource of the strip, with the amount its count text was last formatted from.</summary>
+        sealed class Entry
+        {
+            public readonly string Key;
+            public readonly Texture2D Icon;
+            public readonly GUIContent Value;
+            /// <summary>
+            /// Starts at -1, which Owned can never return (its minimum is 0), so the first draw always
+            /// formats every count.
+            /// </summary>
+            public int Amount = -1;
+            public Entry(string key)
+            {
+                Key = key;
+                Icon = HudInventoryExtras.Icon(HudInventoryExtras.IconId(key));
+                Value = new GUIContent("", Name(key));
+            }
+        }
+        // Must stay below Order, whose length it reads during static initialisation.
+        static readonly Entry[] entries = new Entry[Order.Length];
         static HudSnapshot labels; static GUIStyle number;
         public static int Owned(JObject state, string key) =>
             Mathf.Max(0, ((int?)(key == "coins" || key == "moonshards" ? state?[key] : state?["inventory"]?[key])) ?? 0);
@@ -34,11 +47,7 @@
             number = new GUIStyle(Veldador.UI.DialogTheme.Body) { fontSize = 15, alignment = TextAnchor.MiddleLeft,
                 padding = new RectOffset(), fontStyle = FontStyle.Bold };
             number.normal.textColor = number.hover.textColor = number.active.textColor = Veldador.UI.DialogTheme.Gold;
-            for (int i = 0; i < Order.Length; i++)
-            {
-                icons[i] = HudInventoryExtras.Icon(HudInventoryExtras.IconId(Order[i]));
-                values[i] = new GUIContent("", Name(Order[i]));
-            }
+            for (int i = 0; i < entries.Length; i++) entries[i] = new Entry(Order[i]);
         }
         public static void Draw(JObject state) => Draw(GUILayoutUtility.GetRect(310f, 28f), state);
         public static void Draw(Rect rect, JObject state)
@@ -52,11 +61,12 @@
             float slot = rect.width / Order.Length;
             for (int i = 0; i < Order.Length; i++)
             {
-                int amount = Owned(state, Order[i]);
-                if (amounts[i] != amount) { amounts[i] = amount; values[i].text = amount.ToString("N0"); }
+                Entry entry = entries[i];
+                int amount = Owned(state, entry.Key);
+                if (entry.Amount != amount) { entry.Amount = amount; entry.Value.text = amount.ToString("N0"); }
                 float x = rect.x + i * slot;
-                if (icons[i] != null) GUI.DrawTexture(new Rect(x, rect.y, 24f, 24f), icons[i], ScaleMode.ScaleToFit);
-                GUI.Label(new Rect(x + 27f, rect.y, slot - 27f, 26f), values[i], number);
+                if (entry.Icon != null) GUI.DrawTexture(new Rect(x, rect.y, 24f, 24f), entry.Icon, ScaleMode.ScaleToFit);
+                GUI.Label(new Rect(x + 27f, rect.y, slot - 27f, 26f), entry.Value, number);
             }
             GUI.enabled = wasEnabled;
         }
